Collecting tolls never puts the collector to work. The gold is paid, and as soon as no toll gold is left the collector can be deleted on its next update, so the player barely sees it act. A collection that brings in nothing still pops up a zero.

Collecting should pay and save at once, then keep the collector busy for the existing work time, with the gold shown arriving in stages. Until that ends, its pick stays hidden, further collecting is refused, it reports itself as not harvestable and it is not deleted. When there is nothing to take or no room, collecting should do nothing.

The class already has the outline of a toll cycle. STATE_WORKING has a tick handler that adds fixedDeltaTime to m_timeWorking and goes back to STATE_IDLE once WORK_TIME, two seconds, is exceeded. The harvest never makes use of it. DoHarvest works out a percentage, calls CollectToll, adds the gold, fires a bubble and particles and saves, and at no point does it ask m_stateMachine for the working state.

The visible effect is abruptness. Once a full collection leaves no gold with TollMgr, the next FixedUpdate that reaches CanHarvest takes the branch that deletes the entity and removes it from the simulation. The collector is gone almost as soon as it is tapped, while its particles have only just started. The two seconds the class sets aside for work are never spent.

The second weakness is in the arithmetic. DoHarvest only scales pct when remainingSpace is smaller than availableAmt, and it never stops when there is no space at all. It goes on to fire BubbleText with whatever amount comes back, zero included. If the player somehow holds more than the maximum, remainingSpace is negative and so is the percentage handed to CollectToll.

I want the harvest to start the cycle, and the first question is when to pay. Paying at the end of the two seconds looks natural, but then leaving home or closing the game in the middle would lose gold the player believes is collected. So I keep CollectToll, SimAdd and SavePlayerState inside DoHarvest, and the cycle that follows is presentation plus a lock. Cutting it short can then cost only some particles.

For the lock I add a flag of my own, m_isWorking, and do not read the state back from m_stateMachine. DoHarvest will only set nextState, and the enter handler probably runs on a later Tick. FixedUpdate looks at the pick before it calls Tick, so there is a window in which the harvest has happened but the machine has not moved yet. In exactly that window CanHarvest would delete the collector. A flag raised in BeginWorkCycle and cleared on entering STATE_IDLE covers the window, and it also covers the gap at the other end between asking for idle and reaching it.

CanHarvest keeps its side effect, because other code may depend on the deletion. It only gains an early false while the flag is up, ahead of the gold check. Once the cycle is over the old rule applies again: with no toll gold the entity goes, and if new tolls have come in during the two seconds it stays and can be tapped. I find that better than remembering at harvest time that the collector should leave, since the amount may have changed by then.

In FixedUpdate the working case comes first, before the two hide flags. It hides the pick and does not ask CanHarvest. The hide-disabled flag is therefore not examined during the cycle, and it is handled as before on the first update afterwards. The order matters, because the last branch enables the pick again on every update that reaches it.

Two seconds of a collector standing still with no pick would look like a fault, so the working state needs something to show. I spread the gold particles over the cycle in four bursts in place of the single one. ShowWorkProgress computes each burst as the difference between two running totals, not as a quarter of the harvest, so rounding never drops a coin. The multiplication goes through long so that a very large harvest cannot overflow, and a burst that would be empty is skipped. The loop is a while, so a shortened WORK_TIME still lets all bursts out.

Take a harvest of 103 gold with plenty of room. At present pct stays 1, a single fireGoldParticles call gets 103, and if that empties the tolls the collector can be deleted on the next update. With the cycle in place the bubble still announces 103 at once and the player is saved at once. The running totals are 25, 51, 77 and 103, so the bursts are 25, 26, 26 and 26. The first comes on the first working tick and the others as the timer reaches 0.5, 1.0 and 1.5 seconds. Idle is requested when the timer passes 2.0.

Now take a player at 1000 of 1000 with 80 waiting. Today remainingSpace is 0, pct is 0, CollectToll is called with 0 and the bubble shows what it returns, presumably zero, followed by a save. At 1020 of 1000 the percentage becomes -20 over 80, which is -0.25. I move this calculation into GetCollectableShare, which returns 0 in both cases, and DoHarvest then returns before it calls CollectToll. With room for 20 of the 80 the share is 0.25, exactly as now.

One case remains between those two: a positive share so small that CollectToll rounds it to nothing. There the call has been made, so I still save, but the bubble and the cycle sit inside the existing check for harvestAmt above zero. Nobody sees a zero and the collector is not locked for no reason. The analytics event in that same check is unchanged, and startingPoolAmount is still read before the gold is added.

Leaving home needs care too. The else branch of FixedUpdate hides the display and removes the entity, yet Tick still runs once after it, so a hidden collector could throw one more burst. Calling EndWorkCycle there clears the gold still to be shown and the flag with it. I do not request STATE_IDLE in that branch, because its enter handler changes the display state and that might undo the Hide. Re-adding the collector should enter idle afresh, which clears the same fields again.

Callers see few differences. EntityController constructs the helper with itself and calls InitOnceOnCreateNew, and neither signature moves. A second DoHarvest inside the cycle has no effect, and CanHarvest answers false for that time. I still have to check whether any other code calls DoHarvest twice in quick succession and expects both calls to pay, though the second would normally find little or nothing to take.

A test should pin down several things. After a paying harvest the gold and the save are there immediately, CanHarvest is false, and the entity survives until the timer has passed WORK_TIME even with no tolls left. A second harvest in that time must not reach CollectToll. The bursts for 103 must add up to 103, and for a harvest of 2 only two bursts of 1 should fire. With a full or overfull player there should be no CollectToll call, no bubble and no cycle, and after the cycle an empty toll pool should again lead to deletion.

@@ -4,13 +4,19 @@
 
 public class TollCollectorHelper 
 {
+	//	How long one toll cycle keeps the collector busy, in seconds
 	public static float WORK_TIME = 2.0f;
+	//	How many bursts the collected gold is shown in over one toll cycle
+	private const int WORK_PULSES = 4;
 	public static string STATE_IDLE = "state_idle";
 	public static string STATE_WORKING = "state_working";
 	
 	private EntityController ec;
 	private StateMachine m_stateMachine;
 	private float m_timeWorking;
+	private bool m_isWorking;				//	Up from the harvest until idle is entered again
+	private int m_goldToShow;				//	Gold of the running toll cycle, already banked
+	private int m_pulsesShown;				//	Bursts of that gold shown so far
     private GuitarPickController m_guitarPick;
 	private bool m_hideGuitarPick;			//	Class is hiding the pick for some reason
 	private bool m_hideDisabledPick;		//	Show down green harvestable on next cycle
@@ -37,6 +43,9 @@
 		m_stateMachine.nextState = STATE_IDLE;
 		m_stateMachine.register(STATE_IDLE, StateMachine.ON_ENTER, delegate()
 		{
+			//	Free to be tapped again
+			EndWorkCycle();
+
 			ec.display.changeState("level_1");
 		});
 		
@@ -53,6 +62,7 @@
 		{
 			//	Don't forget to actually count down when working....
 			m_timeWorking += UnityEngine.Time.fixedDeltaTime;
+			ShowWorkProgress();
 			
 			//	When done with the toll cycle, get back on the toller
 			if(m_timeWorking > WORK_TIME)
@@ -60,6 +70,52 @@
 				m_stateMachine.nextState = STATE_IDLE;
 			}			
 		});		
+	}
+
+	//	Toll Cycle ////////////////////////////////////////////////////
+
+	/// <summary>
+	/// Puts the collector to work on gold that has already been paid out. The cycle only shows the
+	/// gold coming in and blocks further harvests, so cutting it short never costs the player
+	/// anything.
+	/// </summary>
+	private void BeginWorkCycle(int harvestAmt)
+	{
+		//	The state itself changes on a later tick, so the flag has to go up right here
+		m_isWorking = true;
+		m_goldToShow = harvestAmt;
+		m_pulsesShown = 0;
+		m_stateMachine.nextState = STATE_WORKING;
+	}
+
+	private void EndWorkCycle()
+	{
+		m_isWorking = false;
+		m_goldToShow = 0;
+		m_pulsesShown = 0;
+	}
+
+	//	Fire every burst of gold that is due by now
+	private void ShowWorkProgress()
+	{
+		while (m_pulsesShown < WORK_PULSES
+			&& m_timeWorking >= m_pulsesShown * WORK_TIME / WORK_PULSES)
+		{
+			//	Work on running totals so the bursts always add up to the full harvest
+			int shownBefore = GetGoldShownAfter(m_pulsesShown);
+			m_pulsesShown++;
+			int burstAmt = GetGoldShownAfter(m_pulsesShown) - shownBefore;
+
+			if (burstAmt > 0)
+			{
+				Util.fireGoldParticles(ec, burstAmt);
+			}
+		}
+	}
+
+	private int GetGoldShownAfter(int pulses)
+	{
+		return (int)((long)m_goldToShow * pulses / WORK_PULSES);
 	}
 
 	//	Set this class to not render the pick for this round
@@ -83,9 +139,15 @@
         if (Main.GetInstance().IsAtPeacefulHome() && Main.GetInstance().GetCurrentPlayState()
                 != Main.GamePlayState.Replay) 
 		{		
+            // There is nothing to tap while a toll cycle runs, so the pick stays down and
+            // CanHarvest is not asked.
+            if (m_isWorking)
+			{
+				Util.DisableGameObject(m_guitarPick.gameObject);
+			}
             // The "hide disabled" flag clears only once the entity can hold more gold again; until
             // then the pick stays hidden.
-            if (m_hideDisabledPick) 
+            else if (m_hideDisabledPick) 
 			{
 				if (ec.pm.CanHoldMoreResource(TagEnum.GOLD)) 
 				{
@@ -117,6 +179,8 @@
 		}		
 		else
 		{
+			//	Nobody is watching any more, so drop the bursts that are still to come
+			EndWorkCycle();
 			ec.display.Hide();
 			Main.GetInstance().RemoveFromSimulation(ec);
 		}
@@ -125,11 +189,17 @@
 	}
 	
 	/// <summary>
-	/// With no toll gold available, this deletes the entity and removes it from simulation before
-	/// returning false.
+	/// Always false while a toll cycle is running, and the entity is left alone until it is over.
+	/// Otherwise, with no toll gold available, this deletes the entity and removes it from
+	/// simulation before returning false.
 	/// </summary>
 	public bool CanHarvest()
 	{
+		if (m_isWorking)
+		{
+			return false;
+		}
+
         //Stop toll harvesting when depot is storing all of its available output resources.
         if (TollMgr.instance.GetResourceAvailable(TagEnum.GOLD) > 0)
         {
@@ -150,25 +220,52 @@
 		return true;
 	}
 
-	public void DoHarvest()
-	{
-		int harvestAmt = 0;
-		float pct = 1.0f;
-		
+	/// <summary>
+	/// Share of the waiting toll gold that the player has room for, from 0 (nothing to take or no
+	/// room at all) to 1 (everything fits).
+	/// </summary>
+	private float GetCollectableShare()
+	{
 		int availableAmt = TollMgr.instance.GetResourceAvailable(TagEnum.GOLD);
 		int currentAmt = Main.GetInstance().pm.GetTotalStat(TagEnum.GOLD);
 		int maxAmt = Main.GetInstance().pm.GetMaxResourceQuantity(TagEnum.GOLD);
 		int remainingSpace = maxAmt - currentAmt;
 
+		if (availableAmt <= 0 || remainingSpace <= 0)
+		{
+			return 0.0f;
+		}
+
+		if (remainingSpace < availableAmt)
+		{
+			return (float)(remainingSpace) / (float)availableAmt;
+		}
+
+		return 1.0f;
+	}
+
+	/// <summary>
+	/// Pays out and saves the toll gold at once, then keeps the collector busy for one toll cycle.
+	/// Does nothing while a cycle is running, or when there is no gold to take or no room for it.
+	/// </summary>
+	public void DoHarvest()
+	{
+		//	One toll cycle at a time
+		if (m_isWorking)
+		{
+			return;
+		}
+		
+		float pct = GetCollectableShare();
+		if (pct <= 0.0f)
+		{
+			return;
+		}
+
 		int startingPoolAmount = ec.pm.GetTotalStat(TagEnum.GOLD);
 		int maxGoldStorage = ec.pm.GetTotalMaxStat(TagEnum.GOLD);
 
-		// Multiplier to calculate amount of resource to create with remaining space
-		if (remainingSpace < availableAmt)
-		{
-			pct = (float)(remainingSpace) / (float)availableAmt;
-		}
-		harvestAmt = TollMgr.instance.CollectToll(pct);
+		int harvestAmt = TollMgr.instance.CollectToll(pct);
 		
 		// Gold is added to this entity's model, while the space check above uses the player's
 		// totals.
@@ -176,6 +273,10 @@
 
         if (harvestAmt > 0)
         {
+			//	Announce the full amount now, the gold itself comes in over the toll cycle
+			BubbleText.Fire(NumericFormatter.ToDelimitedString(harvestAmt) + UIMarkup.GetResourceTextIcon(TagEnum.GOLD), IsoTransform.iso2Screen(ec.isobody.position));
+			BeginWorkCycle(harvestAmt);
+
 			EntityController roadEntity = Main.GetInstance().tagQuery.GetOne(TagEnum.road);
             if (roadEntity != null) 
 			{
@@ -187,8 +288,7 @@
         	}
 		}
 
-        BubbleText.Fire(NumericFormatter.ToDelimitedString(harvestAmt) + UIMarkup.GetResourceTextIcon(TagEnum.GOLD), IsoTransform.iso2Screen(ec.isobody.position));
-        Util.fireGoldParticles(ec, harvestAmt);
+		//	Save right away, the toll cycle may be cut short
 
 		Main.GetInstance().SavePlayerState();
 	}
